The collector looks up an id's edit list in two places and treats a missing list in two different ways. Adding an edit for an unknown id throws a clear ArgumentException saying which id is missing. Calling ApplyOn with the same id fails deep inside the sort with an ArgumentNullException about a "source" argument, which hides the cause. The lookup and its failure should be shared, so ApplyOn reports an unknown id exactly as adding does. ApplyOn itself should also be easier to read. Application order, results and the PostUpdate hook must not change.

The class keeps edits grouped by an id and lets subclasses decide which list belongs to which id through the abstract UpdatesFor. That method is called in two places. The private Add calls it and checks for null. If the list is null it throws an ArgumentException with the message "Failed to find updates for {0}", filled in with the id. ApplyOn also calls it, but never checks for null. It builds the buffer and the offset mapper and then calls OrderBy on whatever came back. So the same mistake, an id the subclass does not know, gets a helpful error in one path. In the other it gets an ArgumentNullException from LINQ that names a parameter called source. That message says nothing about ids.

The doc comment on UpdatesFor already shows that null is deliberate: it "marks an unknown id". It only promises the ArgumentException for Add. The cause is plainly duplicated lookup code where only one copy got the guard. The fix that removes the duplication is a single private lookup that calls UpdatesFor, throws the existing ArgumentException on null, and returns the list. Add and ApplyOn both go through it. Add then shrinks to appending to that list and returning the update. The message text and exception type that Add callers see stay exactly as they are.

One alternative is to copy the null check into ApplyOn. That leaves two copies of the same three lines and the same message string, and they can drift apart again. Another alternative is to have ApplyOn treat an unknown id as an empty list and return the text unchanged. That quietly hides a subclass bug and disagrees with what Add does, so I reject it. Sharing the throwing lookup is the option that makes both entry points agree.

The second awkward spot in ApplyOn is the ordering. It is one dense LINQ line with a three-line comment in front explaining why it is OrderBy then Reverse and not OrderByDescending. The stability argument is the important part. OrderByDescending is also stable, so it would keep edits with equal starts in the order they were added. OrderBy followed by Reverse puts them in the opposite order. That difference is visible when an insert and a remove share a position. I pull the ordering into a small static helper that takes the edit list and returns the array. The comment moves onto that helper as its summary. The expression stays character for character the same, so I do not risk changing the order. ApplyOn then reads as lookup, buffer, mapper, order, dump, apply, and I can give its body one indentation instead of the mix of tabs and spaces it has now.

I keep the order of work in ApplyOn otherwise intact. The lookup stays first, so a null document with a known id still fails on doc.Text as before. The buffer is still built from doc.Text, and one UpdateAwareOffsetMapper is still shared by every ApplyTo and PostUpdate call. DumpReplacements still receives the ordered array, and the mapper still dumps to Console.Out after the loop. The local keeps the name updatesInReverseOrder, which also matches the parameter name of DumpReplacements. The one behavioural difference is deliberate and sits in the unknown-id case. The ArgumentException is now thrown before the buffer and mapper are built, not after them.

Take id "known" with three edits added in this order: an insert at some position P, a replace starting before P, and a remove also starting at P. OrderBy gives the replace, then the insert, then the remove, because equal keys keep insertion order. Reverse then gives the remove, the insert and the replace. That is the order today and it stays so, because the helper runs the same expression. The buffer is therefore edited by the remove first, then the insert, then the replace, and PostUpdate sees them in that order.

Now take id "missing", for which the subclass returns null. Today ApplyOn creates the StringBuilder and the mapper and then fails in OrderBy with ArgumentNullException for parameter "source". After the change it fails straight away with ArgumentException and the message "Failed to find updates for missing", the same text Add produces. Since ArgumentNullException derives from ArgumentException, a caller that already catches ArgumentException around ApplyOn keeps working. Only the message and the exact type change, and that is the point of the task.

The test collector subclasses this base with string ids. It overrides UpdatesFor and PostUpdate with the same signatures as before. Neither signature changes, and the public Replace, Insert, Remove and Move helpers keep their names, parameters and virtual-ness. The test should therefore compile unchanged. Its PostUpdate override should see the same calls in the same order, as long as its existing cases only use ids it knows. That is probably so, but I still have to check that no test relies on the old ArgumentNullException.

The doc comment on UpdatesFor becomes inaccurate once ApplyOn throws too. I update it to say an unknown id makes both adding an edit and ApplyOn throw ArgumentException. The header comment at the top still describes the flow correctly, because ApplyOn still copies the text into a buffer, applies the edits from the end backwards, passes one shared mapper and calls PostUpdate after each edit. So I leave it alone.

A test worth adding pins down three things. First, ApplyOn with an id whose list is null throws ArgumentException whose message names the id, and not an ArgumentNullException. Second, edits with equal starts still run in the reverse of the order they were added, which guards the ordering helper against someone later swapping it for OrderByDescending. Third, ApplyOn on a known id with no edits returns the document text unchanged.

@@ -24,29 +24,26 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the mutable list for an id. Null marks an unknown id, which makes Add throw
-	    /// ArgumentException.
+	    /// Returns the mutable list for an id. Null marks an unknown id, which makes both adding an
+	    /// edit and ApplyOn throw ArgumentException.
 	    /// </summary>
 	    protected abstract IList<SourceUpdate> UpdatesFor(T updateId);
 
 		public string ApplyOn(Document doc, T updateId = default(T))
 		{
-			var updates = UpdatesFor(updateId);
+			var updates = RequireUpdatesFor(updateId);
 			var buffer = new StringBuilder(doc.Text);
-		    var updateAwareOffsetMapper = new UpdateAwareOffsetMapper(doc);
-		    // Edits at later positions go first, so the buffer positions of earlier edits stay
-		    // valid. OrderBy is stable, so after Reverse, edits with equal starts run in the
-		    // reverse of the order they were added.
-		    var updatesInReverseOrder = updates.OrderBy(r => r.Start).Reverse().ToArray();
-		    DumpReplacements(updatesInReverseOrder);
-            foreach (var update in updatesInReverseOrder)
-            {
-                update.ApplyTo(buffer, updateAwareOffsetMapper);
-                PostUpdate(buffer, doc, updateAwareOffsetMapper, update);
-            }
-            updateAwareOffsetMapper.Dump(Console.Out);
+			var updateAwareOffsetMapper = new UpdateAwareOffsetMapper(doc);
+			var updatesInReverseOrder = InApplicationOrder(updates);
+			DumpReplacements(updatesInReverseOrder);
+			foreach (var update in updatesInReverseOrder)
+			{
+				update.ApplyTo(buffer, updateAwareOffsetMapper);
+				PostUpdate(buffer, doc, updateAwareOffsetMapper, update);
+			}
+			updateAwareOffsetMapper.Dump(Console.Out);
 
-		    return buffer.ToString();
+			return buffer.ToString();
 		}
 
 	    /// <summary>
@@ -78,12 +75,30 @@
 
 	    private SourceUpdate Add(T updateId, SourceUpdate update)
 	    {
+	        RequireUpdatesFor(updateId).Add(update);
+	        return update;
+	    }
+
+	    /// <summary>
+	    /// Looks up the list for an id, throwing ArgumentException when the subclass does not know it.
+	    /// </summary>
+	    private IList<SourceUpdate> RequireUpdatesFor(T updateId)
+	    {
 	        var updates = UpdatesFor(updateId);
 	        if (updates == null)
 	            throw new ArgumentException(string.Format("Failed to find updates for {0}", updateId));
 
-	        updates.Add(update);
-	        return update;
+	        return updates;
+	    }
+
+	    /// <summary>
+	    /// Orders edits so that later positions go first and the buffer positions of earlier edits
+	    /// stay valid. OrderBy is stable, so after Reverse, edits with equal starts run in the
+	    /// reverse of the order they were added.
+	    /// </summary>
+	    private static SourceUpdate[] InApplicationOrder(IEnumerable<SourceUpdate> updates)
+	    {
+	        return updates.OrderBy(r => r.Start).Reverse().ToArray();
 	    }
 
 	    /// <summary>
